When the media page opens and the camera's file list can't be loaded, the page reports the error and then says the storage has no photos or videos. That is wrong: the file infos from the last scan are still in the database and are simply ignored. A page that has nothing to show yet should fall back to those stored files after a failed load. A camera list that can't be processed should also not cost us the stored one. If files are already on the page, a failed reload should leave them as they are.

LoadFilesAsync asks the camera for its list, replaces the storage's rows in the database, reads them back and splits the result into _photos and _videos. The catch block only calls RaiseError, and after it ShowFiles runs with whatever the two lists hold. On a first load both lists are still the empty ones from the field initialisers, so a failed request ends with the empty texts, exactly as the comment above ShowFiles says.

That comment describes the outcome correctly, but the outcome misleads. The request is made before the database is touched precisely so that a failure leaves the stored file infos as they were. Nothing then reads them. The user is told that the storage is empty when all we know is that the camera didn't answer, and the rows that would show otherwise are one query away.

There is a second hole in the same method. The conversion through RestDbConverter happens inside the using block, after DeleteFileInfosAsync has already been awaited. If one entry can't be converted, or if the helper hands back null and the Select call throws, the old rows are gone and no new ones have been written. A fallback that reads the database would find nothing in that case, so the order has to be corrected for the fallback to be worth much. Converting and assigning the StorageId needs only the camera's answer and a property, so both can happen before the connector is opened.

For the fallback I call a small method from the catch, after RaiseError. It opens its own DatabaseConnector, because the one in the try block is disposed by the time the catch runs. Splitting the rows into the two lists is now needed on both paths, so I move it into one helper, SetFiles. The type filter and the creation of selectable items stay identical whether the rows are fresh or left over from the last scan.

I considered reading the database unconditionally after the try, for success and failure alike. It is shorter, but on a failed reload it would replace the items already on the page with new instances, and any selection on them would be lost. Today the previous lists survive an error, and that is sensible behaviour to keep. So the fallback returns at once when either list has an item, and it only fills a page that has nothing. I also considered showing the stored rows first and refreshing them when the camera answers. The refresh deletes and re-adds the rows, so the local ids may well change under items the user has already selected, which is a larger change than this problem calls for.

Take a storage with four photos and one video stored from the last scan, opened while the camera is unreachable. Under the present lines the request throws, the error is raised, _photos and _videos stay at zero items and the page ends with the empty texts. Under the new lines the error is still raised first, then the five rows are read, _photos gets four items and _videos one, and ShowFiles shows them. IsListLoading still becomes false at the end in both cases.

Now take the same storage with a camera answer whose third entry makes the converter throw. Presently the five old rows are deleted before the conversion runs, so the page is empty and the database is too. With the conversion moved up, the exception arrives before any row is deleted, and the fallback finds all five.

Some cases still end with the empty texts. A storage that was never scanned has no rows, so a failed first load shows nothing, as now. If the delete succeeds and AddFileInfosAsync then fails, the old rows are lost and the fallback reads whatever is left, probably nothing. Adding before deleting would narrow that gap, but it would let old and new rows coexist for a moment, and whether the table tolerates that still has to be checked, so I keep the delete-then-add order.

The fallback can fail too, for instance when the database itself is the cause. It has its own try and reports through RaiseError, so ShowFiles and the reset of IsListLoading are still reached. A broken database may then raise two errors, which I prefer to hiding the second one. A load cancelled on leaving the page probably surfaces as an exception as well. It takes the same path, so the stored files should be there on return. MediaSelectDialog takes the view model in its constructor, and no public member changes for it.

A test should pin down four things: a failed request with stored rows fills both lists and raises the error once; a failing conversion leaves the rows in the database; a failed reload keeps the same item instances with their selection; and a successful load still shows only the camera's current files.

@@ -1,6 +1,7 @@
 /*
  * Loads a storage's file list from the camera, replaces that storage's file infos in the database
- * with it, and splits the stored result into photo and video lists of selectable items. ShowFiles
+ * with it, and splits the stored result into photo and video lists of selectable items. If that
+ * fails while nothing is shown yet, the file infos stored by the last scan are used. ShowFiles
  * copies those two lists into four bound collections: flat items for the list view and rows of
  * three for the grid. ShowFiles runs again whenever the delete dialog reports deleted ids through
  * MessagingCenter. Selection state lives on the items themselves, and each IsSelected change
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Photos and videos of one storage, as a grid of rows of three or as a list. The file list is
-    /// read from the camera and kept in the database, whose ids the thumbnails use.
+    /// read from the camera and kept in the database, whose ids the thumbnails use. The kept list
+    /// stands in when the camera's can't be loaded.
     /// </summary>
     public class MediaViewModel : BaseViewModel
     {
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// These start empty, so the selection commands and ShowFiles work before the first load
-        /// and after a failed one. LoadFilesAsync replaces both lists, and RemoveDeletedFiles edits
-        /// them in place.
+        /// and after a failed one. SetFiles replaces both lists, and RemoveDeletedFiles edits them
+        /// in place.
         /// </summary>
         private List<SelectableFileInfo> _photos = new List<SelectableFileInfo>();
         private List<SelectableFileInfo> _videos = new List<SelectableFileInfo>();
@@ -201,43 +203,55 @@
         {
             try
             {
-                // The camera's list is fetched before the database is touched, so a failed request
-                // leaves the stored file infos as they were.
+                // The camera's list is fetched and converted before the database is touched, so a
+                // failed request or conversion leaves the stored file infos as they were.
                 var restFiles = await RestHelper.Instance.GetFilesDetailsAsync(NewJobToken());
-
-                List<DbFileInfo> files;
+                var newFiles = restFiles.Select(RestDbConverter.ConvertRestFileInfoToDbFileInfo).ToList();
+                // The converted infos get the storage id here, so the read-back below finds them.
+                newFiles.ForEach(f => f.StorageId = StorageId);
+
                 using (var db = new DatabaseConnector())
                 {
                     // Old rows of this storage are deleted before the new ones are added; other
                     // storages' file infos stay.
                     await db.DeleteFileInfosAsync(await db.GetFilesInfosByStorageIdAsync(StorageId));
-
-                    var newFiles = restFiles.Select(RestDbConverter.ConvertRestFileInfoToDbFileInfo).ToList();
-                    // The converted infos get the storage id here, so the read-back below finds
-                    // them.
-                    newFiles.ForEach(f => f.StorageId = StorageId);
                     await db.AddFileInfosAsync(newFiles);
 
                     // The files are read back from the database rather than reusing newFiles, so
                     // the items carry what the database stored for them.
-                    files = await db.GetFilesInfosByStorageIdAsync(StorageId);
+                    SetFiles(await db.GetFilesInfosByStorageIdAsync(StorageId));
                 }
-
-                // Files of any other type, if present, go into neither list.
-                _photos = files.Where(f => f.Type == DbFileType.Photo).Select(NewSelectableFileInfo).ToList();
-                _videos = files.Where(f => f.Type == DbFileType.Video).Select(NewSelectableFileInfo).ToList();
             }
             catch (Exception ex)
             {
-                // After an error the previous lists stay, empty on a first load, and are still
-                // shown below.
                 RaiseError(ex);
-            }
-
-            // This runs after the catch too, so a failed load ends with the empty texts and
-            // IsListLoading false rather than a loading page.
+                await LoadStoredFilesAsync();
+            }
+
+            // This runs after the catch too, so a failed load ends with the files at hand, or the
+            // empty texts if there are none, and IsListLoading false rather than a loading page.
             ShowFiles();
             IsListLoading = false;
+        }
+
+        /// <summary>
+        /// After a failed load, takes the file infos of the last scan from the database. Files that
+        /// are already on the page stay, together with their selection.
+        /// </summary>
+        private async Task LoadStoredFilesAsync()
+        {
+            if (_photos.Count > 0 || _videos.Count > 0)
+                return;
+
+            try
+            {
+                using (var db = new DatabaseConnector())
+                    SetFiles(await db.GetFilesInfosByStorageIdAsync(StorageId));
+            }
+            catch (Exception ex)
+            {
+                RaiseError(ex);
+            }
         }
 
         /// <summary>
@@ -291,6 +305,13 @@
                 yield return new SelectableFileInfoMultiple(items[i], i + 1 < items.Count ? items[i + 1] : null, i + 2 < items.Count ? items[i + 2] : null);
         }
 
+        private void SetFiles(List<DbFileInfo> files)
+        {
+            // Files of any other type, if present, go into neither list.
+            _photos = files.Where(f => f.Type == DbFileType.Photo).Select(NewSelectableFileInfo).ToList();
+            _videos = files.Where(f => f.Type == DbFileType.Video).Select(NewSelectableFileInfo).ToList();
+        }
+
         private SelectableFileInfo NewSelectableFileInfo(DbFileInfo fileInfo)
         {
             var item = new SelectableFileInfo { Data = fileInfo };
